Once a player has dragged the model round in the model view, it stays at whatever angle they let go, often showing its back until something resets it from outside. Add an opt-in setting, off by default, that turns the model smoothly back to its starting facing after release. The wait before it turns and the turning speed should both be adjustable. It should take the shorter way round, hold off while the player is dragging again, finish even if dragging gets switched off meanwhile, and give way to an explicit reset. Views that leave it off must behave as today.

The release branch of the drag clears m_isDrag, checks whether the press was short enough to count as a click, and returns. Nothing there touches the angle, so the last y value the drag wrote is where the model stays. The only way back in these lines is resetSourceEuler, which writes m_sourceEuler in one jump and has to be called by somebody. Lua can call it through the wrapper, but a script would then need its own idea of when a drag ended, and the result would still be a snap rather than a turn.

The view already holds both facts the behaviour needs: the moment of release and the facing to go back to. That makes it the right home for the feature. I use m_sourceEuler.y as the target, because it is the same facing resetSourceEuler restores, and two different notions of the starting angle in one component would be confusing. Only y is brought back, since y is the only angle the drag replaces; x and z are written back as they were read.

Three public fields carry the option. returnAfterDrag is false by default, so an existing view sets m_isReturning to false on release and the new step exits at its first check. returnDelay is one second, which leaves the player a moment to look at the side they turned to. speedReturn is 180 degrees per second, so even a model facing fully backwards needs about one second of turning. I keep speedReturn apart from speedRotate because that one scales input movement, not time.

Take a view whose starting y is 180 and a drag that ends at 250. Today the model stays at 250. With the option on and frames of 0.02 seconds, it waits out the second and then moves 3.6 degrees per frame: 246.4, 242.8 and so on. There are 70 degrees to cover, so after nineteen steps 1.6 remain, and the twentieth lands on 180 exactly.

The wrap at 360 is the case that plain subtraction gets wrong. With a start of 10 and a release at 350, the difference is minus 340, which would send the model almost all the way round. Mathf.DeltaAngle gives plus 20 instead, so it goes up through 353.6 and 357.2, crosses zero, and settles on 10 at the sixth step. Re-reading eulerAngles each frame keeps this sound, because it does not matter that 360.8 comes back as 0.8.

I decide that the turn is over before writing the angle, by comparing what remains with this frame's step. Testing for equality afterwards would depend on float rounding after the rotation has been through the transform, and a near miss would leave the component rewriting the angle forever. When the rest fits in the step, the exact target is assigned and the flag drops, so later rotations made by other code are left alone.

The step is a separate method called from Update after updateRotate, not a piece of the branch that waits for a press. The drag handling depends on canDragRotate, which Lua can switch at any time, and a model frozen part of the way home because dragging was turned off would look broken. Running after updateRotate also means a press that starts a drag is seen in that same frame, so the return does not move the model under the player's finger. While m_isDrag is set the step simply holds, and the next release sets the wait afresh.

I set the flag and the wait before the click check in the release branch. A short tap therefore also restarts the wait, which seems right: a player who taps a turned model is still busy with it. The order matters too, because the click is forwarded to Lua, and a handler that calls resetSourceEuler there must be able to cancel the pending turn. For the same reason resetSourceEuler now clears the flag. Without that, code could reset the view, choose another facing, and see the old return drag it away.

Some limits are worth stating. The wait and the turn use Time.deltaTime, so they stand still while the time scale is zero; a view shown on a paused screen would resume once time runs. A speedReturn of zero never brings a turned model back, and a negative one makes no sense. If dragging is disabled in the middle of a drag, the release probably goes unseen, so no return starts then. The Lua wrapper probably needs regenerating before scripts can set the new fields; until then they are set in the inspector.

Tests should pin the default first: with the option off, the angle after release does not change. With it on, they should check that nothing moves during the delay, that both examples above end exactly on their targets, and that the second never passes through 180. Further cases are a new drag during the turn, canDragRotate going off during it, the option itself being cleared halfway, which leaves the model where it is, and a reset during the wait, after which a facing set by hand must survive.

@@ -4,6 +4,8 @@
  * press whose raycast from the UI camera hits this object's own collider starts a drag. The drag
  * turns the y angle by horizontal input until release. viewBounds gives the model area's width and
  * height, used by the bounds getters, the gizmo and the context-menu box collider.
+ * With returnAfterDrag set, a released model waits returnDelay seconds and then turns its y angle
+ * back to the starting one, the shorter way round, at speedReturn degrees per second.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	private Camera m_myCamera;
 	private float m_start_click_param = 0;
 	
+	// When set, the model turns back to its starting y angle after the player lets go.
+	public bool returnAfterDrag = false;
+	// Seconds between the release and the start of the turn back.
+	public float returnDelay = 1f;
+	// Degrees per second of the turn back; expected to be positive.
+	public float speedReturn = 180f;
+	private bool m_isReturning = false;
+	private float m_return_wait = 0;
+	
 	[SerializeField]
 	protected string m_strRefreshEvent = string.Empty;
 	
@@ -68,6 +79,8 @@
 	
 	void Update () {
 		updateRotate();
+		// After updateRotate, so that a drag started in this frame already holds the return.
+		updateReturn();
 	}
 	
 	void on_click_opera(){
@@ -106,6 +119,10 @@
 		{
 			InputMotion.GetMovDelta();
 			m_isDrag = false;
+			// Set before the click is forwarded, so that a click handler can still cancel it
+			// through resetSourceEuler.
+			m_isReturning = returnAfterDrag;
+			m_return_wait = returnDelay;
 			// TickCount counts milliseconds, so with deadZoomRotate 200 a release within 200 ms is
 			// a click, forwarded only when useClickRandomAnimation is set.
 			if( Mathf.Abs(m_start_click_param - System.Environment.TickCount) < deadZoomRotate ){
@@ -121,8 +138,41 @@
 		gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x,m_sourceAngle_y,gameObject.transform.eulerAngles.z);
 	}
 	
+	// Does not depend on canDragRotate: a turn back that has begun is finished even when dragging
+	// is switched off meanwhile.
+	void updateReturn()
+	{
+		if( !m_isReturning || m_isDrag ){
+			return;
+		}
+		
+		if( !returnAfterDrag ){
+			m_isReturning = false;
+			return;
+		}
+		
+		if( m_return_wait > 0 ){
+			m_return_wait -= Time.deltaTime;
+			return;
+		}
+		
+		// DeltaAngle picks the shorter way, e.g. from 350 to 10 is +20 and not -340.
+		Vector3 euler = gameObject.transform.eulerAngles;
+		float rest = Mathf.DeltaAngle(euler.y, m_sourceEuler.y);
+		float step = speedReturn * Time.deltaTime;
+		if( Mathf.Abs(rest) <= step ){
+			euler.y = m_sourceEuler.y;
+			m_isReturning = false;
+		}else{
+			euler.y += Mathf.Sign(rest) * step;
+		}
+		gameObject.transform.eulerAngles = euler;
+	}
+	
+	// Restores the starting rotation at once and drops any pending turn back.
 	public void resetSourceEuler()
 	{
+		m_isReturning = false;
 		gameObject.transform.eulerAngles = m_sourceEuler;
 	}
 
